When an item's XML node cannot be found or built, the class gives no clue why. Forcing the root can return null halfway along the path with some elements already created. It also returns nothing useful when the class has no root. A malformed path segment throws a bare out-of-range error. Subclasses that forget their section or root name silently produce paths that match nothing. I'd like each of these cases to leave a warning in the standard trace output. The warning should name the item type, the item name and the path involved. Behaviour and return values must stay exactly as they are.

Almost everything this class does with XML runs through one path string, and every failure along that chain is silent today. ItemPath joins the owner's path or SectName with RootName and the quoted Name. Root resolves that path with SelectElement. RootForce walks the path segment by segment, creating missing elements. CreateRoot hands SectName and RootName to ForceNamedRoot. When any of these goes wrong, the caller only sees a null node or an exception, with nothing saying which item or which segment caused it.

Take the concrete cases. SectName and RootName both default to an empty string. For a subclass that overrides neither, with Name "Code", ItemPath becomes "/[@Name='Code']". That path will never select anything, and nothing points at the missing override. CreateRoot has the same weakness; its comment even admits the names must be non-empty "for this to be useful".

Inside RootForce, two branches return null as soon as CreateChildElement fails, one for bracketed segments and one for plain ones. Elements created earlier in the walk stay in the document. A third case is the whole block being skipped because Class or Class.Root is null. In that case RootForce just returns whatever Root gives, usually null.

The attribute parsing is also fragile. For "Field[@Name='Code']" it yields attribute "Name" and value "Code". For a segment like "Field[@Name=Code]", though, IndexOf("='") returns -1, so val becomes "@Name=Code]". Then IndexOf("']") is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That exception mentions neither the item nor the segment.

The project has no logging facility of its own in this class, so I'll use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached. It also lets hosts route the messages wherever they already collect trace output. That means a new using for System.Diagnostics.

I considered throwing more descriptive exceptions instead. However, callers today get null from RootForce and rely on that. The task explicitly keeps results and exceptions unchanged. So every diagnostic here is a side channel only. The null returns stay. The parse failure is caught as ArgumentOutOfRangeException, traced, and rethrown with a bare throw, so the original exception and stack trace reach the caller untouched.

The RootForce messages share one shape: type name, item name, ItemPath and a reason. I'll put them in a small private helper next to RootForce rather than repeating the format string four times. For the missing class root, I add an else-if branch that fires only when Root is still null. An item whose node already exists therefore stays quiet, even though the forcing block was skipped. That branch reads Root a second time, but Root is still null there only when Class or Class.Root is null, so the getter returns the cached node without another SelectElement. That is acceptable on a failure path.

In ItemPath the warning fires only when the path is actually rebuilt, because the result is cached in _item_path until Reset with ResetGoal.All clears it. That avoids flooding the trace from repeated reads. The condition checks RootName and the prefix n. An owner-derived prefix is non-empty for properly configured owners, so nested items with valid owners are not flagged. I pass the freshly built value instead of calling ItemPath inside its own getter. In CreateRoot the check covers either name being empty, and the comment is updated to say the call is now reported.

I leave the Root getter itself alone. It is read constantly, and a miss there is normal before the node is created, so tracing it would be pure noise.

A test should attach a listener and check a few things. A subclass without names produces one warning when ItemPath is first read and none on the second read. Forcing a root with no class root yields null plus one warning. A segment missing its closing quote still throws ArgumentOutOfRangeException and writes the parse warning. A well-formed path such as "Fields/Field[@Name='Code']" creates its elements without any warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using qualenix.Attributes;
 
 namespace qualenix
@@ -310,6 +311,10 @@
                     // "Fields/Field[@Name='Code']/Field[@Name='B']".
                     string n = Owner != null && Owner.ItemType == ItemType ? (Owner as ClassItem).ItemPath : SectName;
                     _item_path = n + @"/" + RootName + @"[@Name='" + Name + "']";
+                    // An empty section or root name yields a path such as "/[@Name='Code']" that
+                    // matches no element; it is reported once per rebuild of the cached path.
+                    if (string.IsNullOrEmpty(RootName) || string.IsNullOrEmpty(n))
+                        Trace.TraceWarning("{0} '{1}': item path '{2}' is built without a section or root name", GetType().Name, Name, _item_path);
                 }
                 return _item_path;
             }
@@ -361,16 +366,34 @@
                                 string tag = sect.Substring(0, ind);
                                 n = rc.CreateChildElement(tag);
                                 // Stops and returns null if an element cannot be created, leaving
-                                // any elements already created in place.
-                                if (n == null) return null;
+                                // any elements already created in place; the failing segment is
+                                // traced so the partial path can be inspected.
+                                if (n == null)
+                                {
+                                    TraceRootForceFailure("element '" + tag + "' of segment '" + sect + "' cannot be created");
+                                    return null;
+                                }
                                 tag = sect.Substring(sect.IndexOf('['));
-                                string atr = tag.Substring(tag.IndexOf('@') + 1, tag.IndexOf('=') - 2).Trim();
-                                string val = tag.Substring(tag.IndexOf(@"='") + 2);
-                                val = val.Substring(0, val.IndexOf(@"']"));
+                                string atr, val;
+                                try
+                                {
+                                    atr = tag.Substring(tag.IndexOf('@') + 1, tag.IndexOf('=') - 2).Trim();
+                                    val = tag.Substring(tag.IndexOf(@"='") + 2);
+                                    val = val.Substring(0, val.IndexOf(@"']"));
+                                }
+                                catch (ArgumentOutOfRangeException)
+                                {
+                                    // The original exception still reaches the caller.
+                                    TraceRootForceFailure("filter of segment '" + sect + "' cannot be parsed");
+                                    throw;
+                                }
                                 n.SetAttribute(atr, val);
                             }
-                            else
-                                if ((n = rc.CreateChildElement(sect)) == null) return null;
+                            else if ((n = rc.CreateChildElement(sect)) == null)
+                            {
+                                TraceRootForceFailure("element '" + sect + "' cannot be created");
+                                return null;
+                            }
                         }
                         rc = n;
                     }
@@ -378,8 +401,18 @@
                     // without walking the path again.
                     Root = rc;
                 }
+                else if (Root == null && !IsDisposed)
+                    TraceRootForceFailure("the class or its root node is missing");
                 return Root;
             }
+        }
+
+        /// <summary>
+        /// Предупреждение о невозможности создать корневой узел элемента
+        /// </summary>
+        private void TraceRootForceFailure(string reason)
+        {
+            Trace.TraceWarning("{0} '{1}': cannot force root for '{2}': {3}", GetType().Name, Name, ItemPath, reason);
         }
 
         /// <summary>
@@ -528,7 +561,9 @@
         internal virtual void CreateRoot()
         {
             // Creates the root node named by SectName and RootName, so subclasses must supply
-            // non-empty names for this to be useful.
+            // non-empty names for this to be useful; a call without them is reported.
+            if (string.IsNullOrEmpty(SectName) || string.IsNullOrEmpty(RootName))
+                Trace.TraceWarning("{0} '{1}': CreateRoot called with section '{2}' and root '{3}'", GetType().Name, Name, SectName, RootName);
             ForceNamedRoot(SectName, RootName);
         }
 
